The in-progress toaster can only write mission progress as the text built from the raw progress and target numbers. For missions with large targets, those numbers are hard to judge at a glance. Let whoever owns the indicator screen choose a whole-number percentage for that text instead. It must never show 100% before the target is reached. Screens that do not ask for it keep today's text.

InitializeInProgressToasterState has one way to fill _missionProgressAmountTxt: it passes missionInfo.Progress and missionValue to ChallengesHelper.GetProgressText and assigns the result. Nothing in that path lets the owner of the screen pick another form. With Progress 250000 and Value 1000000, the helper receives those two numbers, and the player probably has to compare them to see that a quarter is done. The bar gives a rough impression, but no exact share.

I want this as a public bool property on the screen, ShowProgressAsPercent, false by default. CustomChallengeScreenFactory hands back a CustomChallengeIndicatorScreen, so code that receives the screen can set the property without any signature changing. An extra parameter on initialization would push the choice through the factory as well, which is more than a display preference deserves. I also prefer not to touch ChallengesHelper.GetProgressText, because other screens probably share it. The percentage therefore lives in a small private method next to the only place that needs it.

Rounding is the detail that matters most. With Progress 999 and Value 1000 the share is 99.9, and rounding to nearest would announce 100% on a mission that is still open. Rounding down gives 99%, so 100% appears only when progress has reached the target. Multiplying by 100 before dividing keeps ordinary whole-number cases exact: 250000 of 1000000 gives 25%. I limit the result to the range 0 to 100, so progress beyond the target still reads 100% and a negative progress reads 0%.

The present code already replaces a target of zero or less with 1 in missionValue, and the percentage can divide by that same value. Progress 3 with Value 0 is sent to GetProgressText as 3 and 1 today, and that stays so while the property is false. With the property true, the same mission computes 300 and shows 100%, while Progress 0 with Value 0 shows 0%. The comment above missionValue speaks only of GetProgressText, so it has to cover both texts. The bar keeps taking its Max and Value from the raw mission numbers in either mode.

The property is read when the toaster content is written, so changing it while a toaster is open affects only the next time that content is filled. I state this in its summary rather than rewriting a visible text from a setter, which would need to remember the last mission. One thing still has to be checked in the scene: the bitmap font behind _missionProgressAmountTxt needs a percent glyph. A test should pin down that the default still yields the GetProgressText result. With the property on, it should expect 25% for 250000 of 1000000, 99% for 999 of 1000, 100% for 1000 of 1000 and for 1200 of 1000, and 0% for zero progress against a zero target.

@@ -108,6 +108,13 @@
 		/// </summary>
 		private string _missionTitleText;
 
+		/// <summary>
+		/// When true, the in-progress toaster writes the mission progress as a whole percentage
+		/// instead of the text from ChallengesHelper.GetProgressText. It is read each time the
+		/// toaster content is filled, so a change does not rewrite a toaster that is already open.
+		/// </summary>
+		public bool ShowProgressAsPercent { get; set; }
+
 		#region Components
 
 		/// <summary>
@@ -406,13 +413,25 @@
 			Content_MissionProgress();
 			_textMissionTitle.TextRenderer.Text = missionInfo.Name.ToUpper();
 
-			// A target of 0 or less is passed as 1 to GetProgressText, so it never receives zero;
+			// A target of 0 or less is replaced by 1, so neither form of the text receives zero;
 			// progress 3 with Value 0 is sent as 3 and 1. The bar below still uses the raw Value.
 			var missionValue = missionInfo.Value > 0d ? missionInfo.Value : 1d;
-			_missionProgressAmountTxt.TextRenderer.Text = ChallengesHelper.GetProgressText(missionInfo.Progress, missionValue);
+			_missionProgressAmountTxt.TextRenderer.Text = ShowProgressAsPercent
+				? GetProgressPercentText(missionInfo.Progress, missionValue)
+				: ChallengesHelper.GetProgressText(missionInfo.Progress, missionValue);
 
 			_missionProgress.Numeric.Max = (float)missionInfo.Value;
 			_missionProgress.Numeric.Value = (float)missionInfo.Progress;
+		}
+
+		/// <summary>
+		/// Rounds down, so 100% appears only once the target is reached; for example 999 of 1000
+		/// gives 99%. The result is limited to 0 through 100. The target must be above zero.
+		/// </summary>
+		private static string GetProgressPercentText(double progress, double target)
+		{
+			var percent = Math.Floor(progress * 100d / target);
+			return $"{(int)Math.Max(0d, Math.Min(100d, percent))}%";
 		}
 
 		/// <summary>
